In the offline cross-guild battle info, reporting a win and reporting a loss are two near-identical copies of the same request and reply handling. They differ only in the action sent, the configured score and one counter, so any change to the reporting rules has to be made twice and the two can drift apart. Those rules should be stated once, with each outcome showing only what is its own. Enemy setup should likewise keep describing one hero apart from filling the enemy group. Requests, scores, counters, notification behaviour and enemy data must stay exactly as they are.

GameWin and GameFail each build a full PackItem for the GuildAcross module and each carry their own reply callback. Read side by side, they say the same thing: send the enemy's player ID and guild ID, and on success add a configured score, store two numbers from the reply, and clear the notification mark if the entry state is Limited. The comment in GameFail even admits it, since it opens with "Same as a win, but".

The real differences are three. The action is "Win" or "Fail", the misc key is GuildAcross.WinScore or GuildAcross.FailScore, and Msg[0] goes into WinCount or TodayFailedTimes. Msg[1] goes into TodayFightTimes in both cases. Those three facts are what a reader wants from each method, and today they sit in the middle of a long block of shared scaffolding.

The cost is maintenance. The rule that the mark is cleared once the state is Limited belongs to the fight as a whole, not to one outcome. If somebody adjusts that condition in the win path and overlooks the fail path, a player who uses up the last attempt by losing sees different behaviour from one who uses it up by winning. Nothing in the present structure prevents that.

So I keep one body, ReportFightResult, and let both overrides call it. It takes the action, the score key, a delegate that stores the outcome's own count, and onDone. The two overrides keep their signatures, including the optional onDone defaulting to null, so whatever ends the battle through them needs no change.

For the differing counter I choose an Action<int> over a boolean such as "won". With a boolean the shared method would have to branch on the action, the key and the counter, and the differences would be buried again, only in another place. With arguments, GameWin reads as "Win", its score key and WinCount, and GameFail reads as its counterpart. The shared body needs no branch on the outcome at all.

I leave the strings whole at the call sites instead of composing them, for example by gluing "GuildAcross." and the action and "Score" together. That would save an argument, but it would tie the server action name to a configuration key merely because they happen to match today, and searching the code for GuildAcross.FailScore would find nothing.

Timing needs some care. The score is looked up inside the callback today, so it is read when the reply arrives and only if it succeeded. I pass the key and not the value, which keeps that moment. The delegates likewise reach through Client.Me.Guild.GuildAcrossFight when they run, not when the request is queued, so they write to whatever fight state is current at reply time, as the present assignments do.

The order inside the callback also stays: the score first, then the count from Msg[0], then TodayFightTimes from Msg[1], and only then the check of GetEnterState. That last step matters, because the state probably depends on the counters that have just been stored. Checking before storing them could leave the mark on after the final attempt.

Take a win where MyScore is 40, the configured win score happens to be 10 and the reply carries 5 and 2. At present MyScore becomes 50, WinCount becomes 5 and TodayFightTimes becomes 2. In the new form GameWin passes "Win", GuildAcross.WinScore and the WinCount delegate, the shared callback adds 10 to reach 50, the delegate receives 5, and TodayFightTimes is set to 2. The result is the same.

For a loss with MyScore at 40, a fail score of 3 and a reply of 1 and 3, both forms give 43, a TodayFailedTimes of 1 and a TodayFightTimes of 3, and WinCount is not touched. If the reply is not successful, the pack.Success condition still guards the whole block, so no score or counter moves in either form. Inside that block I hold the fight state in a local, which shortens the lines. It is only a reference to the object that the code now looks up several times in a row.

Enemy setup has a smaller case of the same awkwardness. The loop in InitEnemy creates an EnemyDef, stores the hero in it, and then reads the ID, rank, rating and level back through enemy.HeroInfo one after another before placing the result in the group. The question of how a hero becomes an enemy definition is mixed with the question of where it goes. I give the first its own method, CreateEnemyDef, so that the loop only does the placing.

In CreateEnemyDef the values come straight from the hero argument. HeroInfo on the definition is probably a plain member that returns what was stored, so reading through it is just a detour. I keep it as the first assignment in the initializer, followed by ID, Rank, Rating and Level in the present order with the same int casts. For a hero whose Data.ID is 7 and whose Level is 20, both forms give a definition holding that hero, ID 7 and Level 20. The array is still allocated before the loop and filled by the same index.

The code that uses this class sets EnemyPlayer, applies a team to BattleTeam and calls StartGame, and the arena board reads both teams from it. None of those members changes name or type, and the two new methods are private, so nothing outside has to follow. The comment about the meaning of Msg[0] does need rewording, because in shared code it can no longer speak of the win count alone.

A test should pin the two outcomes separately: the action that is sent, the score key that is used, which counter receives Msg[0], and that the other outcome's counter stays put. It should also cover an unsuccessful reply leaving everything alone, and the mark being cleared for both outcomes when the entry state is Limited. For enemy setup, comparing the five fields of each definition with its hero is enough. The mistake this refactoring invites is a swapped key or counter, and those checks would catch it directly.

@@ -58,12 +58,34 @@
 
         public override void GameWin(Action<bool> onDone = null)
         {
+            // For a win, Msg[0] of the reply is the win count.
+            ReportFightResult("Win", "GuildAcross.WinScore",
+                (count) => Client.Me.Guild.GuildAcrossFight.WinCount = count, onDone);
+        }
+
+        public override void GameFail(Action<bool> onDone = null)
+        {
+            // For a loss, Msg[0] of the reply is today's failed count.
+            ReportFightResult("Fail", "GuildAcross.FailScore",
+                (count) => Client.Me.Guild.GuildAcrossFight.TodayFailedTimes = count, onDone);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the fight to the server and updates the local score and counters.
+        /// </summary>
+        /// <param name="action">Server action of the outcome.</param>
+        /// <param name="scoreKey">Misc value key of the score that the outcome gives.</param>
+        /// <param name="setResultCount">Stores the outcome's own count from the reply.</param>
+        /// <param name="onDone">Completion callback of the request.</param>
+        private void ReportFightResult(string action, string scoreKey, Action<int> setResultCount, Action<bool> onDone)
+        {
             // The server receives the enemy's player ID and guild ID. Counters change only when
-            // the reply succeeds, with Msg[0] as the win count and Msg[1] as today's fight count.
+            // the reply succeeds, with Msg[0] as the outcome's own count and Msg[1] as today's
+            // fight count.
             WsClient.Ins.AddPack(new PackItem
             {
                 M = "GuildAcross",
-                A = "Win",
+                A = action,
                 P = new JArray 
                 { 
                     EnemyPlayer.PlayerID,
@@ -74,43 +96,14 @@
                 {
                     if (pack.Success)
                     {
-                        // The configured win score is added on the client instead of being read
-                        // back from the server.
-                        Client.Me.Guild.GuildAcrossFight.MyScore += Client.System.GetMiscValue<int>("GuildAcross.WinScore");
-                        Client.Me.Guild.GuildAcrossFight.WinCount = pack.Msg[0].AsInt();
-                        Client.Me.Guild.GuildAcrossFight.TodayFightTimes = pack.Msg[1].AsInt();
+                        var fight = Client.Me.Guild.GuildAcrossFight;
+                        // The configured score is added on the client instead of being read back
+                        // from the server.
+                        fight.MyScore += Client.System.GetMiscValue<int>(scoreKey);
+                        setResultCount(pack.Msg[0].AsInt());
+                        fight.TodayFightTimes = pack.Msg[1].AsInt();
                         // Once the entry state reports Limited, the notification mark is cleared.
-                        if (Client.Me.Guild.GuildAcrossFight.GetEnterState() == GuildAcrossFightState.Limited)
-                        {
-                            Client.Guild.AcrossFightNotifyMark.ChangeNotify(false);
-                        }
-                    }
-                }
-            }, false);
-        }
-
-        public override void GameFail(Action<bool> onDone = null)
-        {
-            WsClient.Ins.AddPack(new PackItem
-            {
-                M = "GuildAcross",
-                A = "Fail",
-                P = new JArray 
-                { 
-                    EnemyPlayer.PlayerID,
-                    EnemyPlayer.Guild.ID
-                },
-                OnDone = onDone,
-                CallBack = (pack) =>
-                {
-                    if (pack.Success)
-                    {
-                        // Same as a win, but the configured fail score is added and Msg[0] is
-                        // today's failed count.
-                        Client.Me.Guild.GuildAcrossFight.MyScore += Client.System.GetMiscValue<int>("GuildAcross.FailScore");
-                        Client.Me.Guild.GuildAcrossFight.TodayFailedTimes = pack.Msg[0].AsInt();
-                        Client.Me.Guild.GuildAcrossFight.TodayFightTimes = pack.Msg[1].AsInt();
-                        if (Client.Me.Guild.GuildAcrossFight.GetEnterState() == GuildAcrossFightState.Limited)
+                        if (fight.GetEnterState() == GuildAcrossFightState.Limited)
                         {
                             Client.Guild.AcrossFightNotifyMark.ChangeNotify(false);
                         }
@@ -142,17 +135,26 @@
             LevelData.EnemyGroups[0].Enemys = new EnemyDef[heros.Count];
             for (int i = 0; i < heros.Count; i++)
             {
-                EnemyDef enemy = new EnemyDef();
-                enemy.HeroInfo = heros[i];
-                enemy.ID = enemy.HeroInfo.Data.ID;
-                enemy.Rank = (int)enemy.HeroInfo.Rank;
-                enemy.Rating = (int)enemy.HeroInfo.Rating;
-                enemy.Level = (int)enemy.HeroInfo.Level;
-                LevelData.EnemyGroups[0].Enemys[i] = enemy;
+                LevelData.EnemyGroups[0].Enemys[i] = CreateEnemyDef(heros[i]);
             }
             // Only the first enemy group is used, and it keeps a reference to the enemy team
             // itself.
             LevelData.EnemyGroups[0].Team = EnemyPlayer.Team;
+        }
+
+        /// <summary>
+        /// Describes one hero of the enemy team as an enemy definition.
+        /// </summary>
+        private static EnemyDef CreateEnemyDef(HeroInfo hero)
+        {
+            return new EnemyDef
+            {
+                HeroInfo = hero,
+                ID = hero.Data.ID,
+                Rank = (int)hero.Rank,
+                Rating = (int)hero.Rating,
+                Level = (int)hero.Level
+            };
         }
 
         public override void InitDrop()
